When cancelling a sale document fails, the failure handling in CancelarComprobanteVenta is written out separately in each catch block: the reply texts, the quote cleaning, the logger lookup and the rollback flag. The copies have drifted. The NHibernate branch builds a stack trace it never uses, and if logging fails it repeats the very call that just failed. Make this handling consistent and stated once. Replies, rollback and normal log entries must stay exactly as they are. The only intended difference is that the NHibernate branch, when logging fails, falls back to the plain message like the general one.

CancelarComprobanteVenta ends in four catch blocks, for CFDException, VelleLioException, NHibernate.HibernateException and plain Exception, followed by a finally that rolls back. Each catch does the same three jobs: it marks the failure, prepares strResult and writes to the log. Only a few details really differ between them, but every block spells everything out, so those details are hard to pick out from the repetition.

There are two kinds of reply. The CFD and VelleLio branches return a message in single quotes followed by NumError. The NHibernate and general branches return a message in double quotes that starts with "Ha ocurrido un error al cancelar el Comprobante de Venta, ERROR: " and carries no number. Each text is written twice, so a change of wording in one branch can easily miss its twin. I want one method per kind of reply, because the two shapes are different on purpose and a single method covering both would need switches that hide that.

The quoting rules are where I have to be most careful. The numbered reply deletes single quotes and leaves double quotes alone, since it is delimited by single quotes. The other reply, and every cleaned log text, turns both kinds of quote into spaces. These look alike at a glance but are not interchangeable. So the numbered reply keeps its own Replace, and only the "both become spaces" rule moves into a shared method, QuitarComillasFallo.

Take a VelleLioException whose message is El folio 'A"1' ya existe and whose number is 4. Today the reply carries El folio A"1 ya existe with NumError:4, while the logged message has a space in place of each of the three quotes. With ResultadoFalloConNumero building the reply and QuitarComillasFallo cleaning the log entry, both texts come out the same, character for character. Had I pushed the reply through the space rule, the client would receive a different message, which is exactly the slip to avoid.

The special case for error number 1 in the CFD branch stays where it is. Its fixed question about the FIEL certificate belongs to that branch alone, and only the else side shares its text with the VelleLio branch. The shared method takes the number as object because the two exception classes each declare their own NumeroError and I do not want to assume that both have the same type. Joining an object to a string calls its ToString, so an integer prints just as it does now.

The NHibernate branch prefers the inner exception's message and gets there through a cleaned default, two nested ifs and a second cleaning. What it means is simply "inner message if there is one, otherwise the outer one". The expression ex2.InnerException?.Message ?? ex2.Message says that directly, covering both a missing inner exception and an inner exception whose message is null. Cleaning then happens once, inside the reply method.

For example, if the outer message is could not execute query and the inner one is Invalid column name 'x', the present code first stores the outer text, then overwrites it with the inner text, its quotes turned to spaces. The new expression picks the inner text at once and the reply method turns the same quotes to spaces. With no inner exception, both versions answer with could not execute query after the same prefix.

Logging in that branch has two oddities. It creates a StackTrace into st and never reads it, since the exception object itself is what gets logged. Its inner catch then calls Error(ex2) again, the identical call that has just failed, so a second failure is the likely result, and that one would leave the action before the prepared reply is returned. The general branch is more sensible: it logs the exception and, if that throws, logs only the cleaned message.

So both branches go through RegistrarFalloCancelacion, which follows the general branch. This is the one place where behaviour changes, and only when writing the exception object to the log throws: the NHibernate branch then logs its outer message instead of repeating the failed call. In the ordinary case the entry is still the exception object. I considered passing the fallback in as a parameter to keep the old retry, but that would preserve something with no value.

The VelleLio branch keeps its own try and catch. It logs the trace text first and the message second, and building the trace must stay inside the try so that a problem there still leads to the message being logged. Fitting that into the shared method would need a flag or a delegate for a single user. It does use RegistrarErrorCancelacion, which does the lookup of the logger named after the request URL. That parameter is object, so an exception passed to it is still logged as an exception object and not as text.

The rollback flag can be turned around. At present error starts as false and each of the four catches has to set it; a fifth catch that forgot to do so would skip the rollback silently. A completado flag that becomes true as the last statement of the try needs setting in only one place. It has to come after GrabarBitacoraTiempos and not right after strResult is prepared, because an exception from the timing call is caught and rolled back today, and it must still be.

With that position the two flags agree on every path. If the try reaches its end, completado is true and the finally does nothing, as when error is false. If anything throws earlier, the flag is still false and the rollback runs, even when the logging inside a catch throws as well. The finally keeps its own silent catch around the rollback, so a rollback error still does not replace the prepared reply. Its comment has to change, since it explains the condition by saying that every catch sets error.

The same controller class continues in other files, and what I know of those parts is mostly report queries that do not depend on this handling. New members do share one namespace with them, though, so I give the methods names tied to cancellation failures and make them private, which also keeps MVC from treating them as actions. Whether any of those names is already taken in another part still has to be checked by compiling the project. Parameters and reply fields are untouched.

Tests should pin the exact reply for each branch: CFD with number 1 and with another number, a VelleLioException holding both kinds of quote, an NHibernate exception with and without an inner one, and a plain exception. Each should also confirm that the rollback is requested, including when the timing call is what throws, and that a successful cancellation requests none. One further case makes the logger throw on an exception object and expects the cleaned message to be logged and the prepared reply returned for an NHibernate failure.

@@ -168,7 +168,9 @@
 			IServiciosSerieFolioDocumento _servSerieFolioDocumento = (IServiciosSerieFolioDocumento)ctx.GetObject("ServiciosSerieFolioDocumento");
 
 			string strResult = "";
-			bool error = false;
+			// Becomes true only when the whole try block has run. While it is false, the finally
+			// block rolls back.
+			bool completado = false;
 			// Start time passed to GrabarBitacoraTiempos once the cancellation succeeds.
 			DateTime dInicio = DateTime.Now;
 			Venta ventaReexpedir = null;
@@ -275,85 +277,55 @@
 					// Timing is recorded only on success, from the start of the request to this
 					// point.
 					_servicioVenta.GrabarBitacoraTiempos(ventaCanceladaSat, dInicio, fInicio);
+					// Must stay the last statement, so a failure in any step above rolls back.
+					completado = true;
 				}
 
 			catch (VelleLio.CFD.CFDException ex)
 			{
-				error = true;
 				// Error number 1 gets a fixed message saying the certificate used is the FIEL and
 				// asking whether to continue. NumError is returned so the client can tell the
 				// cases apart.
 				if (ex.NumeroError.Equals(1))
 					strResult = "{success:false, message:'El Certificado usado corresponde a la FIEL. ¿desea continuar?', NumError:1}";
 				else
-					strResult = "{success:false, message:'" + ex.Message.Replace("'", "") + "', NumError:" + ex.NumeroError + "}";
-
-				// The logger is named after the request URL, and quotes are stripped from the
-				// logged message.
-				LogManager.GetLogger(HttpContext.Request.Url.ToString()).Error(ex.Message.Replace("'", " ").Replace("\"", " "));
+					strResult = ResultadoFalloConNumero(ex, ex.NumeroError);
+
+				RegistrarErrorCancelacion(QuitarComillasFallo(ex.Message));
 			}
 			catch (VelleLio.Base.Excepciones.VelleLioException ex)
 			{
-				error = true;
-				strResult = "{success:false, message:'" + ex.Message.Replace("'", "") + "', NumError:" + ex.NumeroError + "}";
+				strResult = ResultadoFalloConNumero(ex, ex.NumeroError);
 				try
 				{
 					// Logs the stack trace with file information. If building or logging it fails,
 					// only the message is logged.
 					System.Diagnostics.StackTrace st = new System.Diagnostics.StackTrace(ex, true);
-					LogManager.GetLogger(HttpContext.Request.Url.ToString()).Error(st.ToString().Replace("'", " ").Replace("\"", " "));
-					LogManager.GetLogger(HttpContext.Request.Url.ToString()).Error(ex.Message.Replace("'", " ").Replace("\"", " "));
+					RegistrarErrorCancelacion(QuitarComillasFallo(st.ToString()));
+					RegistrarErrorCancelacion(QuitarComillasFallo(ex.Message));
 				}
 				catch
 				{
-					LogManager.GetLogger(HttpContext.Request.Url.ToString()).Error(ex.Message.Replace("'", " ").Replace("\"", " "));
+					RegistrarErrorCancelacion(QuitarComillasFallo(ex.Message));
 				}
 			}
 
 			catch (NHibernate.HibernateException ex2)
 			{
-				error = true;
-				// The inner exception's message is preferred when present, and quotes are blanked
-				// so it fits inside the double-quoted message.
-				string mensaje = ex2.Message.Replace("'", " ").Replace("\"", " ");
-				if (ex2.InnerException != null)
-				{
-					if (ex2.InnerException.Message != null)
-					{
-						mensaje = ex2.InnerException.Message.Replace("'", " ").Replace("\"", " ");
-					}
-				}
-				strResult = "{success:false, message:\"Ha ocurrido un error al cancelar el Comprobante de Venta, ERROR: " + mensaje + "\"}";
-				try
-				{
-					System.Diagnostics.StackTrace st = new System.Diagnostics.StackTrace(ex2, true);
-					LogManager.GetLogger(HttpContext.Request.Url.ToString()).Error(ex2);
-				}
-				catch
-				{
-					LogManager.GetLogger(HttpContext.Request.Url.ToString()).Error(ex2);
-				}
-
+				// The inner exception's message is preferred when present.
+				strResult = ResultadoFalloCancelacion(ex2.InnerException?.Message ?? ex2.Message);
+				RegistrarFalloCancelacion(ex2);
 			}
 			catch (Exception ex)
 			{
-				error = true;
-				strResult = "{success:false, message:\"Ha ocurrido un error al cancelar el Comprobante de Venta, ERROR: " + ex.Message.Replace("'", " ").Replace("\"", " ") + "\"}";
-				try
-				{
-					LogManager.GetLogger(HttpContext.Request.Url.ToString()).Error(ex);
-				}
-				catch{
-					LogManager.GetLogger(HttpContext.Request.Url.ToString()).Error(ex.Message.Replace("'", " ").Replace("\"", " "));
-				}
-
-
+				strResult = ResultadoFalloCancelacion(ex.Message);
+				RegistrarFalloCancelacion(ex);
 			}
 			finally
 			{
-				// Every catch sets error, so any failure rolls back the current transaction.
+				// Any failure leaves completado false and rolls back the current transaction.
 				// Rollback errors are ignored so the prepared response is still returned.
-				if (error)
+				if (!completado)
 				{
 					try
 					{
@@ -368,5 +340,54 @@
 			// Returns the success or error text prepared by the try or catch blocks.
 			return new JsonDataResult(strResult);
 		}
+
+		/// <summary>
+		/// Reply text for a cancellation failure that carries an error number. The message goes
+		/// between single quotes, so only single quotes are taken out of it.
+		/// </summary>
+		private static string ResultadoFalloConNumero(Exception ex, object numeroError)
+		{
+			return "{success:false, message:'" + ex.Message.Replace("'", "") + "', NumError:" + numeroError + "}";
+		}
+
+		/// <summary>
+		/// Reply text for a cancellation failure without an error number. Quotes are blanked so
+		/// the message fits between double quotes.
+		/// </summary>
+		private static string ResultadoFalloCancelacion(string mensaje)
+		{
+			return "{success:false, message:\"Ha ocurrido un error al cancelar el Comprobante de Venta, ERROR: " + QuitarComillasFallo(mensaje) + "\"}";
+		}
+
+		/// <summary>
+		/// Replaces single and double quotes with spaces.
+		/// </summary>
+		private static string QuitarComillasFallo(string texto)
+		{
+			return texto.Replace("'", " ").Replace("\"", " ");
+		}
+
+		/// <summary>
+		/// Writes one error entry to the logger named after the request URL.
+		/// </summary>
+		private void RegistrarErrorCancelacion(object entrada)
+		{
+			LogManager.GetLogger(HttpContext.Request.Url.ToString()).Error(entrada);
+		}
+
+		/// <summary>
+		/// Logs the whole exception. If that fails, only its message is logged.
+		/// </summary>
+		private void RegistrarFalloCancelacion(Exception ex)
+		{
+			try
+			{
+				RegistrarErrorCancelacion(ex);
+			}
+			catch
+			{
+				RegistrarErrorCancelacion(QuitarComillasFallo(ex.Message));
+			}
+		}
 	}
 }
